Every damaging tag branch in the boss's trigger handler carries its own copy of the same hit reaction: lower Bosshp, spawn expPrefab at most once per 0.5 seconds, play BlastingEFF at most once per 0.2 seconds. Six branches repeat these lines word for word, and only the damage amount differs. Tuning the limits, or changing what a hit shows, means editing six places and hoping none drifts. The hit reaction should be defined once and shared by all damaging tags. What players see and hear per hit, and the kill sequence that follows, must stay exactly as they are.

OnTriggerEnter returns early when dead is set. It then tests the collider's tag against seven names, each in its own if. Six of these branches damage the unit: Flame_thrower, Meteo, DepthBomb and Laser subtract 1 from Bosshp, and FireMeteo and SpecialFire subtract 3. Each then runs the same two gated blocks. The first spawns expPrefab at myTransform.position when Time.time minus BoomTime is above 0.5f and moves BoomTime forward. The second plays BlastingEFF at volumeEFF when Time.time minus StartTime is above 0.2f and moves StartTime forward. After that, each branch tests Bosshp <= 0 and runs its kill sequence.

The cause of the trouble is plain copy and paste. The hit reaction is one rule: take damage, then give limited visual and audio feedback. The file states that rule six separate times. The field comments on expPrefab, BoomTime and StartTime describe the 0.5 and 0.2 second limits as single properties of the unit. The code does not match that picture, and a later change to one copy could easily miss another. The seventh branch, Special, is different on purpose. It gates SC, not expPrefab, behind BoomTime, and it kills without touching Bosshp. It does not belong to the shared rule.

I plan to give the class one private method that takes the damage amount. It lowers Bosshp by that amount, then runs the two gated blocks exactly as they read today. Each of the six branches then becomes one call with its own number: 1 for the four light tags and 3 for FireMeteo and SpecialFire. It keeps its Bosshp <= 0 test and kill sequence untouched. I place the method just above the OnTriggerEnter summary, next to the handler that uses it.

The code suggests two other ways to do this. One is to pull only the two gated blocks into a method and leave the Bosshp subtraction in each branch. That works, but then the damage and its feedback live in two places again. A later branch could subtract without giving feedback, or the reverse. Taking the damage as a parameter keeps the whole hit reaction in one call.

The other is to go further and fold the kill check and the whole death sequence into the same method. It could return whether the hit killed the unit, or even spawn SC, Mines and the item roll itself. That would remove far more repetition, and the item table is the biggest duplicated block in the class. But it is a much larger and riskier reshaping. The DepthBomb kill path also destroys hit.gameObject a second time, and the Special path skips Mines and gates SC differently. Merging those paths would need care that a feedback-only rewrite does not. I keep this step to the hit reaction and leave the kill sequences as they are, so the scope stays clear.

Order within a branch matters only a little. Today the subtraction comes first and the feedback second. The method keeps that order, so the Bosshp <= 0 test right after the call sees the same value it sees now. In the DepthBomb branch, the original order is subtract, then Destroy(hit.gameObject) with its comment, then feedback. I put the call first and keep the comment and Destroy after it. Destroy only marks the bomb for removal at the end of the frame. Spawning the explosion and playing the sound before or after that mark changes nothing that can be observed: both still happen in the same call, at myTransform.position, in the same frame.

The method uses the same member fields as the old blocks: Bosshp, BoomTime, StartTime, expPrefab, BlastingEFF, volumeEFF and myTransform. The timing state therefore stays shared across all tags, as it is now. A Laser hit still resets BoomTime for a following Meteo hit. The Special branch still reads and writes the same BoomTime and StartTime. So a Special kill right after a damaging hit still skips its SC spawn, exactly as its comment says.

Bosshp is an ObscuredInt, and today it is lowered with a plain int literal through the compound operator. The method does the same with an int parameter, so the obscured type goes through the same implicit conversions. Any cheat detection tied to its values sees the same kind of writes as before.

Here is a first example. Bosshp is 5, BoomTime is 0.4 and StartTime is 0.9, and a FireMeteo hit arrives at Time.time 1.0. Under the present lines, Bosshp becomes 2. The explosion spawns because 1.0 minus 0.4 is 0.6, above 0.5, and BoomTime becomes 1.0. The sound is skipped because 1.0 minus 0.9 is 0.1, not above 0.2. The Bosshp <= 0 test fails, so nothing else happens in that branch. Under the new lines, the call with 3 gives the same result: Bosshp 2, one explosion, no sound, BoomTime 1.0, StartTime unchanged.

A second example: Bosshp is 1, BoomTime is 2.8 and StartTime is 2.5, and a Laser hit arrives at Time.time 3.0. Today Bosshp drops to 0. The explosion is skipped because the gap of 0.2 is not above 0.5. The sound plays because the gap of 0.5 is above 0.2, and StartTime becomes 3.0. The Bosshp <= 0 test then passes and the kill sequence runs. After the change, the call with 1 leaves the same state behind, and the untouched kill block runs on it.

Several comments stay true without rewording. The Flame_thrower comment lists the per-tag damage amounts, and the calls carry exactly those numbers. The Meteo and Laser comments say their branches match Flame_thrower, and they still do. The FireMeteo comment about a unit at 3 or fewer dying at once still holds, because the call subtracts 3 before the test. The new method gets its own summary that states both limits and says the caller still checks Bosshp. The OnTriggerEnter summary stays accurate, because each tagged hit still lowers Bosshp and shows limited feedback.

Nothing outside the class should notice. The public fields keep their names and types, including SCORES, Bosshp, expPrefab and BlastingEFF. The new method is private. The program probably checks this class by type together with a value of 2000 in a shared parameterised test. That check does not depend on how OnTriggerEnter is written inside, so it should behave exactly as before.

For tests, the useful pins are behavioural. A light tag should lower Bosshp by 1 and a heavy tag by 3. Two hits 0.3 seconds apart should give one explosion. Two hits 0.25 seconds apart, with no earlier sound, should give two sounds if the first comes more than 0.2 seconds after spawn. A DepthBomb hit should still destroy the bomb. A test should also confirm that a killing hit still spawns feedback before the kill sequence.

The worst realistic mistake here is a slip in the literal passed to one call, such as 1 where 3 belongs. So each new call sits in the same place as the subtraction it replaces, and I check the tags against the damage list in the Flame_thrower comment.

@@ -263,6 +263,27 @@
 
 
     /// <summary>
+    /// Lowers Bosshp by damage and plays the limited hit feedback shared by every damaging tag.
+    /// expPrefab spawns only when more than 0.5 seconds have passed since BoomTime, and BlastingEFF
+    /// plays only when more than 0.2 seconds have passed since StartTime. The caller still decides
+    /// whether the hit killed the unit by testing Bosshp afterwards.
+    /// </summary>
+    void ApplyHit(int damage)
+    {
+        Bosshp -= damage;
+        if (Time.time - BoomTime > 0.5f)
+        {
+            Instantiate(expPrefab, myTransform.position, Quaternion.identity);
+            BoomTime = Time.time;
+        }
+        if (Time.time - StartTime > 0.2f)
+        {
+            AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
+            StartTime = Time.time;
+        }
+    }
+
+    /// <summary>
     /// Each tagged hit lowers Bosshp, shows limited feedback, and on a killing blow runs the shared
     /// death sequence. The tags are tested by separate ifs, but a collider carries one tag, so at
     /// most one branch runs per call.
@@ -276,17 +297,7 @@
         {
             // Flame_thrower, Meteo, DepthBomb and Laser each remove 1 point, FireMeteo and
             // SpecialFire remove 3, and Special kills outright.
-            Bosshp -= 1;
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
+            ApplyHit(1);
             // Any value of 0 or below counts as dead.
             if (Bosshp <= 0)
             {
@@ -361,17 +372,7 @@
         // bands.
         if (hit.CompareTag("Meteo"))
         {
-            Bosshp -= 1;
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
+            ApplyHit(1);
             if (Bosshp <= 0)
             {
                 Destroy(gameObject);
@@ -432,20 +433,10 @@
         }
         if (hit.CompareTag("DepthBomb"))
         {
-            Bosshp -= 1;
+            ApplyHit(1);
             // The depth bomb object is removed on every hit. The other projectile tags are left in
             // place by this method.
             Destroy(hit.gameObject);
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
             if (Bosshp <= 0)
             {
                 Destroy(gameObject);
@@ -508,17 +499,7 @@
         // Same 1-point damage, feedback limits and death sequence as the Flame_thrower branch.
         if (hit.CompareTag("Laser"))
         {
-            Bosshp -= 1;
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
+            ApplyHit(1);
             if (Bosshp <= 0)
             {
                 Destroy(gameObject);
@@ -652,17 +633,7 @@
         {
             // Removes 3 points, so a unit at 3 or fewer dies at once. For example, Bosshp 2 goes
             // to -1, which the 0-or-below test treats as dead.
-            Bosshp -= 3;
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
+            ApplyHit(3);
             if (Bosshp <= 0)
             {
                 Destroy(gameObject);
@@ -724,17 +695,7 @@
         // Same 3-point damage and death sequence as the FireMeteo branch.
         if (hit.CompareTag("SpecialFire"))
         {
-            Bosshp -= 3;
-            if (Time.time - BoomTime > 0.5f)
-            {
-                Instantiate(expPrefab, myTransform.position, Quaternion.identity);
-                BoomTime = Time.time;
-            }
-            if (Time.time - StartTime > 0.2f)
-            {
-                AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-                StartTime = Time.time;
-            }
+            ApplyHit(3);
             if (Bosshp <= 0)
             {
                 Destroy(gameObject);
